The option-screen tests mostly follow the path where everything goes right. The attendance board has seven days, but today's check is only ever tried on day 2. The coupon panel is only given a code the server knows. Nothing checks that a reopened option panel shows the values the player just chose, that cancelling a name change leaves the name alone, or that a second account on the same device still gets its attendance board today. Please cover these cases, keeping every existing check, so that a regression in any of them fails a test.

The weakness here is in what the tests feed in. Each panel is driven through its real entry point, which is good, but usually with one friendly input, so a handler that ignores part of that input could still pass. I want to keep the existing checks exactly as strict as they are and add the inputs that tell a right handler from a lucky one.

The attendance board shows this best. The fixture builds seven days 100 units apart, yet the test writes the literal "2" into login_combo and then looks up "Sprite day2". With that single input, a board that always parked its check on day 2 would pass. The position is a faithful target, but it is only ever one target.

I turn that test into a theory over the combo, with 2 and 6 as the cases. For 2, the server value is "2" and the check has to reach x = 200, exactly as now. For 6, the value is "6" and the expected position is that of "Sprite day6", x = 600, the far end of the board. A board stuck on day 2 passes the first case and times out on the second.

I deliberately leave out combo 0. Day 0 sits at x = 0, which is probably also where the check mark starts, so comparing positions there would prove little beyond the mark being active. Day 6 is a better second sample because it is the last day and would expose an index that stops short. I also don't go past 6, because what the board does with a longer streak is a rule I would have to check in the game first.

The comments around that test talk about day 2 and x = 200. Once the day is a parameter they would be wrong, including the one in the fixture that says which position the first attendance test compares against. I reword them in terms of the day given, so the layout and the test still explain each other.

The second attendance gap is the saved account. The board keeps a date under "attendance" and a uid under "attendanceID", and keeping the uid only makes sense if a different account on the same device should still see its board. I save today's date with a uid that is not the current one, run check_Attendance, and expect the board to open and the saved uid to become the current account's. I am inferring that rule from the stored key, so it should be confirmed against the handler. A check that compared only the date would leave the board closed, and the wait would fail.

On the coupon side, the present test stores a coupon under code and types that same code. No input there is unknown to the server. The new case puts a real "gift" coupon on the server, then types a second id from World.NewId that was never stored. The expected popup is "coupon fake", the text I give to id 215, which I take to be the refusal for an unknown code. All three coupon texts go into the table, so a wrong "coupon used" or "coupon ok" popup reads as a different string and cannot match.

A popup alone is not enough, because a refusal could still touch state. After the unknown code I check that the real coupon's UsedBy does not hold the account and that no "i:gift" mail has arrived. Then I type the real code in the same panel and expect "coupon ok", the account in UsedBy and exactly one mail. That second half matters: a refusal that left the panel stuck, or counted as a use, would otherwise go unnoticed.

Two tests now need the coupon panel open, so the registration, the onClicked_Cupon call, the wait and the settle move into one helper, OpenCoupon. The existing test calls it and keeps its own assertion that COUPON is on top of the stack. I prefer this to copying the block, since the handler is reached by a string name and that string should live in one place.

For the option panel I want to close it and open it again within one session. OpenOption can't simply be called twice for that: it also runs Lobby(gm), which installs the scene UI, and a second lobby is not what a player gets by pressing the option button again. So I split it after Lobby(gm). OpenOption still registers the prefab, sets up the lobby and returns the opened panel, while ShowOption does only the coroutine start and the waiting. Callers of OpenOption get the same panel in the same state as before.

The reopening test gives the three sliders distinct values: BGM 0.7, Voice 0.5 and Speed 0.25. If the panel filled the Voice slider from the music value, it would show 0.7 where 0.5 is expected, and a shared value for all three would have hidden that. For Effect and Push I read the current state and set the opposite, because I don't want the test to rest on what a new player starts with. If Effect starts on, it must come back off, and if it starts off, it must come back on.

I considered checking those values through the saved option data after a restart instead. That exercises loading, but it says nothing about whether the panel puts each value back on the right control, and a player would notice that first. Since the prefab factory builds a new panel for each opening, the second panel cannot inherit its sliders from the first, so whatever it shows has to come from the game's own option state.

Cancelling the name change is the last case. I record the server's hero_name, the game's Charactername and the label in the option panel, open the swap-name panel, type "Mira" and press Cancel. The panel should close, and all three should equal what was recorded. Comparing with recorded values avoids guessing what a fresh account is called. If Cancel were wired to the sending handler, the name would become "Mira" and the comparison would fail after World.Settle has let any request finish.

The one assumption there is that closing ends with the swap-name object inactive. I wait for that with World.Run rather than asserting it straight after the click, since the panel probably plays a closing animation first. Everything else relies on the helpers the tests already use, so no new import is needed, and the only new member I call on the controls is the toggles' value, the counterpart of the Set call. What these tests pin down together is that each panel responds to its actual input.

@@ -36,8 +36,8 @@
         // every day must be created beneath it.
         board.m_panel = World.Child(root, "Days");
         // Seven days, each placed 100 units apart on x, so each day has its own target position
-        // for the check mark; day 2 sits at x = 200, which is the position the first attendance
-        // test compares against.
+        // for the check mark; day N sits at x = N * 100, and the first attendance test compares
+        // against the position of the day it was given.
         for (int i = 0; i < 7; i++)
         {
             GameObject day = World.Child(board.m_panel, "Sprite day" + i);
@@ -164,6 +164,12 @@
     {
         Resources.Register("Prefabs/Panel/Option Panel", () => OptionPanel());
         Lobby(gm);
+        return ShowOption(gm);
+    }
+
+    /// <summary>Opens the option panel in a lobby that OpenOption has already set up.</summary>
+    static Option ShowOption(GameManager gm)
+    {
         // Catsle_UI.onClicked_Option: the scene UI starts optionOpen by name.
         gm.baseUI.StartCoroutine("optionOpen");
         // The result of World.Run is asserted, so a panel that never appears fails the test here
@@ -182,14 +188,16 @@
 
     // ---- attendance ----
 
-    [Fact]
-    public void AttendanceShowsTheLoginGoodsAndTodaysCheck()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void AttendanceShowsTheLoginGoodsAndTodaysCheck(int combo)
     {
         GameManager gm = Boot();
         Account me = LogIn();
-        // login_combo is set on the server before the board opens, so the board takes day 2 as
+        // login_combo is set on the server before the board opens, so the board takes that day as
         // today.
-        World.Server.State.SetValue(me, "login_combo", "2");
+        World.Server.State.SetValue(me, "login_combo", combo.ToString());
         Resources.Register("Prefabs/Panel/Attendance Panel", () => AttendancePanel());
         // The request count is taken before the board opens, so only the requests it sends are
         // examined.
@@ -199,11 +207,11 @@
 
         Assert.True(World.Run(() => AttendanceObject.instance != null));
         AttendanceObject board = AttendanceObject.instance;
-        // login_combo 2: today's check moves onto day 2.
-        Vector3 day2 = board.m_panel.transform.Find("Sprite day2").position;
-        // Run waits both for the check to show and for it to reach day 2's world position, x = 200
-        // as laid out in AttendancePanel.
-        Assert.True(World.Run(() => board.m_check.activeSelf && board.m_check.transform.position == day2));
+        // login_combo N: today's check moves onto day N.
+        Vector3 today = board.m_panel.transform.Find("Sprite day" + combo).position;
+        // Run waits both for the check to show and for it to reach that day's world position,
+        // x = N * 100 as laid out in AttendancePanel.
+        Assert.True(World.Run(() => board.m_check.activeSelf && board.m_check.transform.position == today));
         List<string> sent = RequestsSince(before);
         // The board fetches the login_goods table with a pv frame and the login_combo value with a
         // ge frame.
@@ -220,6 +228,23 @@
     }
 
     [Fact]
+    public void AttendanceShowsTheSameDayForAnotherAccount()
+    {
+        Boot();
+        Account me = LogIn();
+        Resources.Register("Prefabs/Panel/Attendance Panel", () => AttendancePanel());
+        // Today's board was already shown on this device, but to a different account.
+        PlayerPrefs.SetString("attendanceID", me.Uid + "x");
+        PlayerPrefs.SetString("attendance", DateTime.Now.ToShortDateString());
+
+        CatsleModel().check_Attendance();
+
+        // The saved date alone does not hide the board, and the saved uid becomes this account's.
+        Assert.True(World.Run(() => AttendanceObject.instance != null));
+        Assert.True(World.Run(() => PlayerPrefs.GetString("attendanceID") == me.Uid));
+    }
+
+    [Fact]
     public void AttendanceShowsOnceADayAndAgainTheNextDay()
     {
         Boot();
@@ -271,6 +296,44 @@
     }
 
     // ---- coupon ----
+
+    /// <summary>Opens the coupon panel as the lobby does and lets the opening settle.</summary>
+    static CouponObject OpenCoupon()
+    {
+        Resources.Register("Prefabs/Panel/Coupon Panel", () => CouponPanel());
+        // Catsle_UI.onClicked_Cupon is invoked by name, as its button would call it.
+        new EventDelegate(CatsleUI(), "onClicked_Cupon").Execute();
+        Assert.True(World.Run(() => CouponObject.instance != null));
+        World.Settle();
+        return CouponObject.instance;
+    }
+
+    [Fact]
+    public void AnUnknownCouponIsRefusedAndARealOneStillWorksAfterIt()
+    {
+        WithTexts(new Dictionary<int, string> { { 401, "coupon ok" }, { 402, "coupon used" }, { 215, "coupon fake" } }, () =>
+        {
+            Boot();
+            Account me = LogIn();
+            string code = World.NewId("CP");
+            World.Server.State.Coupons[code] = new Coupon { Code = code, Title = "gift", Data = "13:1000" };
+            CouponObject coupon = OpenCoupon();
+
+            // A code the server has never seen: refused, with nothing used up and nothing mailed.
+            coupon.gui.inputCoupon.value = World.NewId("CP");
+            coupon.Click_UseCoupon(coupon.gui.inputCoupon.gameObject);
+            Assert.True(World.Run(() => PopupText() == "coupon fake"));
+            Assert.DoesNotContain(me.Uid, World.Server.State.Coupons[code].UsedBy);
+            Assert.DoesNotContain(World.Server.State.MailsOf(me.Uid), m => m.Title == "i:gift");
+
+            // The refusal does not stand in the way of the real code.
+            coupon.gui.inputCoupon.value = code;
+            coupon.Click_UseCoupon(coupon.gui.inputCoupon.gameObject);
+            Assert.True(World.Run(() => PopupText() == "coupon ok"));
+            Assert.Contains(me.Uid, World.Server.State.Coupons[code].UsedBy);
+            Assert.Single(World.Server.State.MailsOf(me.Uid), m => m.Title == "i:gift");
+        });
+    }
 
     [Fact]
     public void ACouponWorksOnceAndIsThenRefusedAsUsed()
@@ -285,13 +348,7 @@
             // A fresh coupon code on the server whose Data, 13:1000, must reach the mail
             // unchanged.
             World.Server.State.Coupons[code] = new Coupon { Code = code, Title = "gift", Data = "13:1000" };
-            Resources.Register("Prefabs/Panel/Coupon Panel", () => CouponPanel());
-
-            // Catsle_UI.onClicked_Cupon is invoked by name, as its button would call it.
-            new EventDelegate(CatsleUI(), "onClicked_Cupon").Execute();
-            Assert.True(World.Run(() => CouponObject.instance != null));
-            World.Settle();
-            CouponObject coupon = CouponObject.instance;
+            CouponObject coupon = OpenCoupon();
             Assert.Equal(ENUM_GROUP.SUBMENU.COUPON, gm.SceneStack.Peek().queuePanel.Peek());
             // The code is typed into the panel's input before Use is pressed.
             coupon.gui.inputCoupon.value = code;
@@ -360,6 +417,60 @@
     }
 
     [Fact]
+    public void OptionShowsTheChosenValuesWhenReopened()
+    {
+        GameManager gm = Boot();
+        LogIn();
+        Transform ui = OpenOption(gm).UI.transform;
+        // Three different values, so a slider filled from another one's setting is caught.
+        var sliders = new Dictionary<string, float> { { "BGM", 0.7f }, { "Voice", 0.5f }, { "Speed", 0.25f } };
+        foreach (KeyValuePair<string, float> slider in sliders)
+            ui.FindChild("Slider Group/" + slider.Key).GetComponent<UISlider>().value = slider.Value;
+        // The toggles are flipped, so the test does not rest on what a new player starts with.
+        var toggles = new Dictionary<string, bool>();
+        foreach (string name in new[] { "Effect", "Push" })
+        {
+            UIToggle toggle = ui.FindChild("Toggle Group/" + name).GetComponent<UIToggle>();
+            toggles[name] = !toggle.value;
+            toggle.Set(toggles[name]);
+        }
+        OptionButton("closed Button").OnClick();
+        Assert.True(World.Run(() => Option.instance == null));
+        World.Settle();
+
+        // The second panel is a new instance: what it shows comes from the game's option data.
+        ui = ShowOption(gm).UI.transform;
+        foreach (KeyValuePair<string, float> slider in sliders)
+            Assert.Equal(slider.Value, ui.FindChild("Slider Group/" + slider.Key).GetComponent<UISlider>().value);
+        foreach (KeyValuePair<string, bool> toggle in toggles)
+            Assert.Equal(toggle.Value, ui.FindChild("Toggle Group/" + toggle.Key).GetComponent<UIToggle>().value);
+    }
+
+    [Fact]
+    public void OptionNameChangeCancelKeepsTheOldName()
+    {
+        GameManager gm = Boot();
+        Account me = LogIn();
+        Option option = OpenOption(gm);
+        string heroName = me.Get("hero_name");
+        string characterName = gm.Userinfo.basic.Charactername;
+        string label = option.UI.gui.nameValue.text;
+
+        OptionButton("NameChange Button").OnClick();
+        World.Settle();
+        Transform panel = option.swapName.transform;
+        panel.FindChild("Input").GetComponent<UIInput>().value = "Mira";
+        panel.FindChild("Cancel Button").GetComponent<UIButton>().OnClick();
+
+        Assert.True(World.Run(() => !option.swapName.gameObject.activeSelf));
+        // Settle gives a wrongly sent name time to arrive before the names are compared.
+        World.Settle();
+        Assert.Equal(heroName, me.Get("hero_name"));
+        Assert.Equal(characterName, gm.Userinfo.basic.Charactername);
+        Assert.Equal(label, option.UI.gui.nameValue.text);
+    }
+
+    [Fact]
     public void OptionNameChangeSetsTheHeroNameOnTheServer()
     {
         GameManager gm = Boot();
